Reading a slippage report row and filling one randomly both apply the rule that a count of zero means no count. Today the rule is written out separately for each of the three counts in both places, so the same check appears six times, and a slip in any one of them would break the promise that rows survive a write and read unchanged. Please state the rule once and have both paths rely on it. The results must stay exactly as they are, including the record layout, the random ranges and the treatment of negative stored values.

The rule at stake is stated in the comment at the top of the file: a count of zero and a missing count are treated alike, and Read and Randomize turn 0 back into null. The code that carries it out does not have one home. In Read, each of CountOK, CountSlippageRequest and CountSlippageResponse is assigned from ReadInt32, then compared with 0, then assigned again as null. Randomize repeats the same three steps for the same three properties, with only the source of the number differing.

That makes six copies of one decision. Nothing is wrong with the results today, but each copy names its property three times, so a pasted block that tests one count and clears another would compile without complaint. It would also be hard to spot in review, because the blocks look nearly identical. The repetition also buries what matters in Read, which is the order in which the three integers come off the stream.

I want one small private function, ZeroToNull, that takes an int and returns an int?, giving null for 0 and the number itself otherwise. Each count then becomes a single assignment in both methods. A property setter that normalises zero would be another way, but the properties are probably declared in the base class, and changing what every assignment does goes well beyond these two paths. A helper that takes the reader and does the reading as well would serve Read only and leave the Randomize copies standing. A plain function on the value fits both.

The detail I have to be careful with is negative numbers. The top comment says the constructor skips non-positive counts, whereas the checks in Read and Randomize compare with 0 only. So the two rules are not the same, and the helper must test for equality with zero rather than for a positive value. If I widened it to drop negatives, a stored negative count would start reading back as null, which is a change in results nobody asked for. For the same reason I leave the constructor alone, and I say in the helper's summary that negative values pass through.

Take a record whose three stored counts are 5, 0 and 2. Under the present lines CountOK becomes 5 and stays, CountSlippageRequest becomes 0 and is then reset to null, and CountSlippageResponse becomes 2. Under the new lines ZeroToNull(5) gives 5, ZeroToNull(0) gives null and ZeroToNull(2) gives 2, so the row is the same. For a stored -1, the present comparison with 0 fails and -1 is kept; the new function returns -1 too.

In Randomize, CountOK comes from RandomByte while the other two come from RandomInt. A byte converts implicitly to int, so it can be passed to the same function without a cast, and the comment about the byte holding the whole 0 to 200 range remains true. A draw of 0 gives null and a draw of 200 gives 200, as now. The three draws keep their order and their parameters, so a given sequence of random numbers should still produce the same row. Inside the function, the null branch needs an explicit int? cast so that the conditional expression also has a type under older language versions.

The only difference in mechanism is that a zero count no longer passes through the property before being replaced by null; the property is set once instead of twice. That would matter only if a setter had side effects, which is unlikely for a data row. The reads stay in the same order and ReadEndOfRecord still follows them, so the record layout is untouched. ReportSyntheticLocationSlippageFile builds its rows through the constructor, so that call is unaffected.

The top comment should name the function, so that a reader who meets the rule there can find where it lives. A test should pin down reading stored counts of 5, 0 and 2 as 5, null and 2, each on its own property so that a mix-up shows, and a stored -1 staying -1. A second one should fix the Randomize ranges so that a count can only be 0 and expect null.

@@ -3,8 +3,8 @@
  * three optional counts. It reads and writes the row as a binary record, compares rows and can
  * fill a row randomly. A row is built from a slippage job stats item, by Read, or by Randomize.
  * Throughout, a count of zero and a missing count are treated alike: the constructor skips
- * non-positive counts, Write emits null as 0, and Read and Randomize turn 0 back into null, so
- * rows survive a write and read unchanged.
+ * non-positive counts, Write emits null as 0, and Read and Randomize turn 0 back into null with
+ * ZeroToNull, so rows survive a write and read unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         #region private
 
         private const string ClassName = "ReportSyntheticLocationSlippageData";
+
+        /// <summary>
+        /// Maps a count of zero to a missing count. Any other value, negative ones included, is
+        /// returned as it is.
+        /// </summary>
+        private static int? ZeroToNull(int count)
+        {
+            return ((0 == count) ? (int?)null : count);
+        }
 
         #endregion
 
@@ -95,23 +104,9 @@
             MonitorGroupNumber = reader.ReadByte();
             // A stored count of 0 cannot be told apart from a missing one, so both read back as
             // null.
-            CountOK = reader.ReadInt32();
-            if (0 == CountOK)
-            {
-                CountOK = null;
-            }
-
-            CountSlippageRequest = reader.ReadInt32();
-            if (0 == CountSlippageRequest)
-            {
-                CountSlippageRequest = null;
-            }
-
-            CountSlippageResponse = reader.ReadInt32();
-            if (0 == CountSlippageResponse)
-            {
-                CountSlippageResponse = null;
-            }
+            CountOK = ZeroToNull(reader.ReadInt32());
+            CountSlippageRequest = ZeroToNull(reader.ReadInt32());
+            CountSlippageResponse = ZeroToNull(reader.ReadInt32());
 
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
@@ -170,23 +165,9 @@
             SyntheticLocationId = RandomizeUtility.RandomShort(parameters, RandomizeSyntheticLocationId);
             MonitorGroupNumber = RandomizeUtility.RandomByte(parameters, RandomizeMonitorGroupNumber);
             // CountOK is drawn as a byte, which holds the whole 0 to 200 range of its parameter.
-            CountOK = RandomizeUtility.RandomByte(parameters, RandomizeCountOk);
-            if (0 == CountOK)
-            {
-                CountOK = null;
-            }
-
-            CountSlippageRequest = RandomizeUtility.RandomInt(parameters, RandomizeCountSlippageRequest);
-            if (0 == CountSlippageRequest)
-            {
-                CountSlippageRequest = null;
-            }
-
-            CountSlippageResponse = RandomizeUtility.RandomInt(parameters, RandomizeCountSlippageResponse);
-            if (0 == CountSlippageResponse)
-            {
-                CountSlippageResponse = null;
-            }
+            CountOK = ZeroToNull(RandomizeUtility.RandomByte(parameters, RandomizeCountOk));
+            CountSlippageRequest = ZeroToNull(RandomizeUtility.RandomInt(parameters, RandomizeCountSlippageRequest));
+            CountSlippageResponse = ZeroToNull(RandomizeUtility.RandomInt(parameters, RandomizeCountSlippageResponse));
         }
 
         #endregion
